Play on a folder or document in the KML tree only flies to it, even when a ticked tour sits inside. The user has to open the branch and select the tour itself. Removing such a folder also takes the tour away without switching the media player off.

Play, and play and record, on an item that contains ticked tours should start the first of them in tree order. Removing it should switch the player off for each ticked tour inside. Tours selected directly, and items with no ticked tour below them, should behave as they do now.

The play command decides what to do from one test on the selected node: if node.ApiType equals KmlType.TOUR, the tour is handed to the media player, playingTour is set and the player starts. Anything else counts as a non-tour item, and the header comment says such items are flown to. A folder or document is never a tour itself, so it always ends up on the flying side, whatever it holds.

That is awkward because a tour usually arrives inside a KML document, and the document is the natural thing to right-click after loading. The removal command has the same blind spot. It switches the media player off only when the selected node is itself a tour, so removing the parent folder drops the tour from the tree while nothing in this handler tells the player about it. Once a folder can start a tour, that gap matters more, so both commands should share one idea of which tours an item stands for.

I put that idea in a single private iterator, FindTourNodes. Given a tour, it yields that node and stops. Given anything else, it walks the children in tree order and yields the ticked tours at any depth. Playing takes the first result and removal goes through all of them. Two separate searches would be easy to let drift apart, and a test for direct children only would miss a tour in a subfolder of a document.

The checkbox rule needs care. Today the media player state follows the checkbox of the selected tour, so playing an unticked tour passes false to ToggleMediaPlayer. If a folder picked its first tour regardless of the box, an unticked one at the top could win over a ticked one below it, and the player would be told to switch off just before play is called. So below a container only ticked tours count. A tour selected directly is still yielded whatever its box says, which keeps both play and removal as they are for that case.

Take a document with two tours, the first unticked and the second ticked. Under the present lines, selecting the document and choosing play fails the tour test and the document is treated as a non-tour item. Under the new lines the search skips the first tour and returns the second, ToggleMediaPlayer gets the second tour's ApiObject with true, playingTour becomes true and the player starts. On removal, the present lines make no ToggleMediaPlayer call at all for that document; the new ones make one call, with false, for the second tour.

Now take a folder holding only placemarks, or only unticked tours. The search yields nothing, FirstOrDefault gives null, and the item goes down the same non-tour path as before. The price of the feature is that play no longer flies to a folder that does contain a ticked tour. I accept that, because the command is called play and the tour is what it can play there. I considered asking the user which tour to start when there are several, but the tick boxes already give a way to choose, and a prompt would get in the way of recording.

The recording side calls this.playTour() as well, so putting the choice inside playTour covers play and record without a second change. The method keeps its name and signature. The playingTour flag is now also set when a folder leads to a tour, which is what a recording of that tour probably relies on; how the flag is consumed still has to be checked.

The cast of the selected node can give null. The present test would then throw on node.ApiType inside the try block. The iterator reads node.ApiType first too, and FirstOrDefault runs it at once inside the same try, so the failure happens in the same place with the same kind of exception. Children that are not KmlTreeViewNode instances are skipped, since a foreign node below a folder is no reason to give up on the rest.

One thing I have to check is whether the tree fills in children only when a branch is expanded. If it does, a folder that has never been opened yields no tours and play simply flies to it as today. That is a limitation, not a breakage, and forcing branches to load from a menu command would be a larger step than this feature calls for.

A test should pin down the selection rule: a tour on its own, ticked and unticked, yields itself; a folder with an unticked tour followed by a ticked one yields only the second; a ticked tour two levels down is found; and a folder without ticked tours yields nothing. On top of that, a manual check should play, record and remove a document with a ticked tour, and confirm that the player goes away on removal.

@@ -1,11 +1,15 @@
 /*
  * Handles the KML tree's context-menu commands: removing a selected item after a Yes/No/Cancel
- * prompt, and playing a tour or flying to a non-tour item. The two play commands first set the
- * tour player's control visibility, then either call playTour or StartRecording. playTour acts on
- * whatever node is selected and sets the class's playingTour flag when a tour starts.
+ * prompt, and playing a tour or flying to a non-tour item. A folder or document stands for the
+ * ticked tours below it: the play commands start the first of them, and removing the item toggles
+ * the media player off for each; without any ticked tour it is a non-tour item like the others.
+ * The two play commands first set the tour player's control visibility, then either call playTour
+ * or StartRecording. playTour acts on whatever node is selected and sets the class's playingTour
+ * flag when a tour starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Qios.DevSuite.Components;
@@ -34,11 +38,12 @@
                     MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question) == 
                     DialogResult.Yes)
                 {
-                    // Tour nodes have their media player toggled off through GEHelpers before the
+                    // Tours that go away with the node, either the node itself or ticked tours
+                    // below it, have their media player toggled off through GEHelpers before the
                     // node is unchecked and removed.
-                    if(selected.ApiType == FC.GEPluginCtrls.KmlType.TOUR)
+                    foreach (var tour in FindTourNodes(selected))
                     {
-                        GEHelpers.ToggleMediaPlayer(ge,selected.ApiObject,false);
+                        GEHelpers.ToggleMediaPlayer(ge, tour.ApiObject, false);
                     }
                     selected.Checked = false;
                     kmlTreeView1.Nodes.Remove(selected);
@@ -63,6 +68,40 @@
 
         }
 
+        /// <summary>
+        /// Finds the tours that a menu command on the given node applies to, in tree order.
+        /// A tour node stands for itself, whatever its checkbox says. Any other node stands for
+        /// the ticked tours below it, at any depth.
+        /// </summary>
+        private static IEnumerable<FC.GEPluginCtrls.KmlTreeViewNode> FindTourNodes(FC.GEPluginCtrls.KmlTreeViewNode node)
+        {
+            if (node.ApiType == KmlType.TOUR)
+            {
+                yield return node;
+                yield break;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                var kmlChild = child as FC.GEPluginCtrls.KmlTreeViewNode;
+                if (kmlChild == null)
+                {
+                    continue;
+                }
+
+                // The media player follows the checkbox, so an unticked tour is passed over here.
+                if (kmlChild.ApiType == KmlType.TOUR && !kmlChild.Checked)
+                {
+                    continue;
+                }
+
+                foreach (var tour in FindTourNodes(kmlChild))
+                {
+                    yield return tour;
+                }
+            }
+        }
+
         private void playTour()
         {
             if (kmlTreeView1.SelectedNode != null)
@@ -72,10 +111,12 @@
                 try
                 {
                     var node = kmlTreeView1.SelectedNode as FC.GEPluginCtrls.KmlTreeViewNode;
-                    if (node.ApiType == KmlType.TOUR)
+                    // The selected tour itself, or the first ticked tour inside the selected item.
+                    var tour = FindTourNodes(node).FirstOrDefault();
+                    if (tour != null)
                     {
-                        // The media player state follows the node's checkbox.
-                        GEHelpers.ToggleMediaPlayer(ge, node.ApiObject, node.Checked);
+                        // The media player state follows the tour's own checkbox.
+                        GEHelpers.ToggleMediaPlayer(ge, tour.ApiObject, tour.Checked);
                         playingTour = true;
 
                         ge.getTourPlayer().play();
